Opening a test in the tabbed viewer fills the Steps, Storyboard and Data pages straight away, even though only one is on screen. Someone who only edits steps still pays for building a storyboard and a data view they never look at. Steps should be ready immediately, while Storyboard and Data should load the first time their page is shown, whether by a click or through SelectedTabIndex. A page already opened must follow the container to a newly initialized test. Initializing again must also stop multiplying TestChanged: one data change, one notification.

Initialize currently does all the work for every page in one go. It calls LoadTest on the data viewer, sends BindScenario to the explorer, and calls Initialize on the visualizer. Nothing in that sequence looks at which page is selected, so a user who opens a test to change one step waits for two views that sit behind other tabs.

The cost of each call lives in the views themselves, so I have no figures for it. The shape is clear enough, though: a storyboard is a visual rendering of the steps and a data viewer binds a table, and both are probably heavier than they look on a long test. Work done for a hidden page is wasted if the page is never opened, and this container is the only place that knows which page is showing.

The explorer has to stay eager. The toolbar reaches through TestViewerContainer to TestExplorerContainer and calls ConfigureContainerForTest on it, so other code expects that part to be usable as soon as the test is in place. Steps is also the first page. I therefore keep BindScenario in Initialize exactly as it is sent today and defer only the other two views.

For the deferral I remember the test and keep one flag per deferred view saying whether it has been loaded. A single method looks at the selected index and loads the matching view if its flag is clear. I considered a small table of view objects with load and release delegates, but with two views whose load steps differ, two plain methods are easier to read and fit the style of this class.

The obvious hook is the SelectedIndexChanged event of the tab control, but it is not sufficient alone. Windows Forms does not raise that event when SelectedIndex is assigned before the control has a window handle; it merely stores the value. A caller that sets SelectedTabIndex to 2 on a container not yet shown would then end up looking at an empty Data page. So the SelectedTabIndex setter asks for the load itself after assigning the index. When the event does fire, the second request finds the flag set and does nothing.

The opposite order matters too. If SelectedTabIndex is set to 1 before Initialize, there is no test to load yet, so the request returns early. Initialize then finishes by making the same request, sees index 1, and loads the storyboard. Whichever of the two calls comes first, the visible page ends up filled.

I switch on the numeric index rather than asking for the selected page object. An index that matches no page can be stored before the handle exists, and looking the page up at that moment could throw where the assignment does not today. With a switch, an unknown index simply matches no case. The numbers 1 and 2 follow the order documented in the setter, and they become named constants because they now drive behaviour.

There is a second problem in Initialize that this work runs straight into. It adds testDataViewer1_DataChanged to DataChanged every time and never removes it. Call Initialize with test A and then with test B, and one data change reaches the handler twice, so TestChanged goes out twice. Loading on demand means the subscription has to move anyway, and I want it to be correct in its new place.

The position of that subscription is deliberate. Today, on a first load, the handler is attached only after LoadTest returns, so anything the viewer raises while filling itself is not relayed. If I subscribed once in the constructor, simply opening the Data page might announce a change and leave the test looking modified. So the load method removes the handler, calls LoadTest, and then attaches it again. Removing a handler that is not attached is harmless, so the first load needs no special case.

A second Initialize without a ShutDown needs care. If the flags were just cleared, a previously opened but hidden storyboard would go on following the old test until somebody clicked it. Instead, views that have already been loaded are loaded again immediately with the new test, using the same direct LoadTest and Initialize calls that happen now. Only views that were never opened remain deferred. That avoids relying on a release followed by a reload working on those controls.

Taking concrete inputs: with index 0 selected, Initialize(A) currently makes three binding calls, and under the new code it makes one, BindScenario. Setting SelectedTabIndex to 2 then triggers LoadTest(A), and going back and forth afterwards triggers nothing more. If Initialize(B) follows, the data viewer gets B at once, the unopened storyboard still waits, and one data change raises TestChanged once rather than twice.

ShutDown now forgets the test first, so selecting a tab afterwards cannot bring it back, and then releases only the views that were loaded. An unopened view has nothing to let go of, and calling UnBind or the visualizer's ShutDown on a view that was never given a test is something I would rather not depend on. Dispose treats the storyboard the same way, which also drops the redundant second visualizer call when ShutDown has already run. Detach stays unconditional because ShutDown never makes that call; that it accepts a viewer that never held a test is probably fine but still has to be checked.

Two consequences deserve mention. If a view fails to load, the exception now surfaces when its page is selected, not from Initialize; the flag is set only after success, so selecting the page again retries. And the storyboard is now built from the test as it stands when the page opens, which probably means it reflects steps recorded in the meantime. I should also confirm that the data viewer raises DataChanged only for its own edits, since an unopened Data page now relays nothing.

Tests should pin the visible contract. Initializing on Steps must leave the other two views untouched; selecting each page must load it exactly once, both with and without a created handle; selecting a page before Initialize must still fill it. Beyond that, a repeated Initialize must move opened views to the new test and keep TestChanged at one per change, opening Data must raise no TestChanged, and switching tabs after ShutDown must load nothing.

@@ -1,8 +1,9 @@
 /*
  * Lays out three views of one test as Windows Forms tabs: the WPF explorer container and
- * storyboard visualizer hosted through ElementHost, and the data viewer directly. Initialize loads
- * the same test into all three and relays data changes as TestChanged; ShutDown and Dispose
- * release the visualizer and data viewer.
+ * storyboard visualizer hosted through ElementHost, and the data viewer directly. Initialize binds
+ * the explorer at once; the storyboard and the data viewer load the same test when their page is
+ * first shown. Data changes are relayed as TestChanged; ShutDown and Dispose release the
+ * visualizer and data viewer.
  */
 using System;
 using System.ComponentModel;
@@ -29,19 +30,44 @@
         private System.Windows.Forms.Integration.ElementHost elementHost2;
         public event EventHandler TestChanged;
 
+        // Positions of the pages that load on demand, in the order InitializeComponent adds them.
+        private const int StoryboardTabIndex = 1;
+        private const int DataTabIndex = 2;
+
+        // The test given to Initialize; null before Initialize and after ShutDown.
+        private Test currentTest;
+
+        // True while the view holds a test. A view that was never shown stays false.
+        private bool storyboardLoaded;
+        private bool dataLoaded;
+
         public TestViewerContainer()
         {
             InitializeComponent();           
         }
 
+        /// <summary>
+        /// Binds the explorer to the test. The storyboard and the data viewer follow when their
+        /// page is shown, or right away if they are already open.
+        /// </summary>
         public void Initialize(Test test)
         {
-            this.testDataViewer1.LoadTest(test);
-            this.testDataViewer1.DataChanged += new EventHandler(testDataViewer1_DataChanged);
+            this.currentTest = test;
+
+            // A view opened for an earlier test moves to the new one now, so that a hidden page
+            // does not keep following a test this container has left.
+            if (this.dataLoaded)
+                this.LoadData();
+
             // The explorer is bound by sending BindScenario through its controller, the same
             // command path used for user commands.
             this.testExplorerContainer1.TestExplorerView.Controller.ExecuteCommand(ArtOfTest.WebAii.Design.UI.TestExplorerCommands.BindScenario, test);
-            this.testVisualizer1.Initialize(test);
+
+            if (this.storyboardLoaded)
+                this.LoadStoryboard();
+
+            // The page on screen may have been selected before there was a test to load.
+            this.EnsureSelectedViewLoaded();
             
         }
 
@@ -64,16 +90,92 @@
             {
                 // Indexes follow the order pages are added: 0 Steps, 1 Storyboard, 2 Data.
                 tabControl1.SelectedIndex = value;
-            }
-        }
-
-        /// <summary>
-        /// Lets go of the test: the storyboard stops following it and the data viewer unbinds.
+
+                // The tab control raises no SelectedIndexChanged until its handle exists, so the
+                // page is loaded from here as well.
+                this.EnsureSelectedViewLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Fills the page the user has just moved to, if it is still waiting for the test.
+        /// </summary>
+        void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.EnsureSelectedViewLoaded();
+        }
+
+        /// <summary>
+        /// Loads the current test into the view on the selected page unless it is there already.
+        /// The Steps page needs nothing here because Initialize binds it.
+        /// </summary>
+        private void EnsureSelectedViewLoaded()
+        {
+            if (this.currentTest == null)
+                return;
+
+            switch (this.tabControl1.SelectedIndex)
+            {
+                case StoryboardTabIndex:
+                    if (!this.storyboardLoaded)
+                        this.LoadStoryboard();
+                    break;
+
+                case DataTabIndex:
+                    if (!this.dataLoaded)
+                        this.LoadData();
+                    break;
+            }
+        }
+
+        private void LoadStoryboard()
+        {
+            // The flag is set last, so a load that fails is tried again on the next selection.
+            this.storyboardLoaded = false;
+            this.testVisualizer1.Initialize(this.currentTest);
+            this.storyboardLoaded = true;
+        }
+
+        private void LoadData()
+        {
+            this.dataLoaded = false;
+
+            // Listen only after loading, so that filling the view is not relayed as a change, and
+            // only once, however often a test is loaded.
+            this.testDataViewer1.DataChanged -= new EventHandler(testDataViewer1_DataChanged);
+            this.testDataViewer1.LoadTest(this.currentTest);
+            this.testDataViewer1.DataChanged += new EventHandler(testDataViewer1_DataChanged);
+            this.dataLoaded = true;
+        }
+
+        private void ReleaseStoryboard()
+        {
+            if (!this.storyboardLoaded)
+                return;
+
+            this.testVisualizer1.ShutDown();
+            this.storyboardLoaded = false;
+        }
+
+        private void ReleaseData()
+        {
+            if (!this.dataLoaded)
+                return;
+
+            this.testDataViewer1.UnBind();
+            this.dataLoaded = false;
+        }
+
+        /// <summary>
+        /// Lets go of the test: the storyboard stops following it and the data viewer unbinds, if
+        /// they were loaded. Pages selected afterwards stay as they are until the next Initialize.
         /// </summary>
         public void ShutDown()
         {
-            this.testVisualizer1.ShutDown();
-            this.testDataViewer1.UnBind();
+            // Forget the test first, so that no page can load it again.
+            this.currentTest = null;
+            this.ReleaseStoryboard();
+            this.ReleaseData();
         }
 
         /// <summary>
@@ -88,7 +190,7 @@
         }
 
         /// <summary>
-        /// Releases the designer components, stops the storyboard, detaches the data viewer and
+        /// Releases the designer components, stops a loaded storyboard, detaches the data viewer and
         /// disposes the storyboard host before the base class runs.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -100,8 +202,12 @@
 
 
             // These teardown calls run only when disposing is true.
-            if(disposing && this.testVisualizer1 != null)
-                this.testVisualizer1.ShutDown();
+            if(disposing)
+            {
+                // Without a test, a tab change raised during teardown loads nothing.
+                this.currentTest = null;
+                this.ReleaseStoryboard();
+            }
 
             if(disposing && this.testDataViewer1 != null)
                 this.testDataViewer1.Detach();
@@ -145,6 +251,7 @@
 			this.tabControl1.SelectedIndex = 0;
 			this.tabControl1.Size = new System.Drawing.Size(612, 484);
 			this.tabControl1.TabIndex = 0;
+			this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
 			// 
 			// tabPage1
 			//
